The two built-in roles, UY_VIEN and CHU_TICH, are each declared with a short code ("UV", "CT") and a second number (1, 13), but both values are lost as soon as the entries are created. Callers can only get at a role by its ID or its translated name, and that name can be overwritten by stored records. Please make the code and the number readable for any role record, including ones loaded from the database, and let callers find a role by either one, in the catalogue or in a list they hold. Existing lookups and serialized data must stay the same.

The catalogue declares each built-in role with four values. UY_VIEN goes in with 1, "UV" and its translated name, CHU_TICH with 13, "CT" and its own. The constructor that receives them assigns only the ID and the name and sets DM_ViTriNguoiKiemNhapHardcode to 1. The parameters `_id_byt` and `_code` are accepted and never read, so the information is written down in the source and is gone by the time anyone holds an entry.

What is left to callers is the ID and the name. The name is a poor key: it goes through Translate when the built-ins are made, and the merge of stored records replaces it with whatever the stored record says. The short code and the second number depend on neither the language nor the stored data, which makes them the natural handle for anything that wants to print or match a role compactly. I want them kept and reachable.

The first half of the work is small: the constructor has to store both values. I put them in two private fields, mIDByt and mCode, rather than public properties. The class is marked Serializable and is also a protobuf contract, and callers may save or send these objects. Protobuf only handles members marked ProtoMember, so unmarked fields stay out of that data. For binary serialization I mark both fields NonSerialized, so that layout does not grow either. A public property could also be picked up by code that reflects over the model, and I would have to check for that; private fields with static readers avoid most of the question.

The second half is less obvious. Storing the values on the object only helps objects built through that one constructor. The database class creates its record with the parameterless constructor and so does the edit form, so a row with ID 2 coming from the database has no code of its own. If reading the code merely returned the field, such a CHU_TICH record would give null while the catalogue entry with the same ID gave "CT". That would be a trap.

So the readers, GetCode and GetIDByt, resolve through the ID. They take the ID of the object they are given, fetch the catalogue entry for it with GetDefault, and return the value held there. This also suits the edit form, which writes a new value into DM_ViTriNguoiKiemNhapID on an existing object: for a record outside the catalogue, the answer follows the ID it has now, not the one it started with. The cost is that an object built elsewhere with the four-argument constructor and an ID unknown to the catalogue reports no code. I accept that and state it in the comment, because one rule is easier to rely on than two.

I follow the conventions of GetName for bad input. A null, or an object of another type, gives an empty string from GetCode and 0 from GetIDByt. An ID with no catalogue entry reaches the blank object that GetDefault returns, whose code field is null, so the reader turns that null into an empty string as well.

For the opposite direction I add GetDefaultByCode and GetDefaultByIDByt, each in a form that searches the catalogue and a form that searches a list passed in as an object. I do not make them further overloads of GetDefault. The existing overloads already take an int ID, and a list with an int or a string name; a second int meaning or a second string meaning would clash with those signatures outright. Distinct names are the only clean option.

The catalogue forms return a blank object when nothing matches, as GetDefault does for an ID, and they search the full list, so a disabled role can still be found for old documents. The list forms return null when nothing matches, as their existing counterparts can. Keeping each pair consistent with its neighbour matters more to me than making all four alike.

The list forms have the same problem as the readers: the items in the caller's list probably come from the database and carry no codes. They therefore translate the code or number into an ID through the catalogue first, then hand that ID to the existing list lookup. That lookup already deals with a null list or an object of the wrong type, so I do not repeat those checks.

The dangerous cases are the empty ones. Records that the merge appends have a null code and a number of 0. A search for number 0 that simply compared values would return the first such record, which is nonsense. So a blank code and any number of 0 or less are rejected before the search begins. In the list forms an unresolved value yields ID 0, and I stop there with null rather than look for an item whose ID happens to be 0.

For codes I trim the argument and compare with OrdinalIgnoreCase. The existing name lookup is exact, and I leave it so, but a code is a short identifier that people type, and "ct" can hardly mean anything other than "CT". Ordinal comparison keeps the result independent of the machine's culture.

Take a record made with the parameterless constructor and given ID 2. Under the present lines, the 13 and "CT" passed for CHU_TICH are dropped in the constructor, and nothing on the record or the catalogue entry leads back to them. Under the new lines GetCode gives "CT" for that record and GetIDByt gives 13. GetDefaultByCode(" ct ") gives the CHU_TICH entry with ID 2, and GetDefaultByIDByt(13) gives the same one. For an appended record with ID 5, GetCode gives "" and GetIDByt gives 0.

The merge itself needs no new statement. It updates a built-in entry in place, touching the DBID, name and Disable flag, so the two new fields survive it just as the Hardcode value does. The comment there should say so, because replacing the object instead would now lose more than before. I also give the four literals names as public constants beside UY_VIEN and CHU_TICH, so that a caller comparing against a code does not have to retype "UV". Their values are those already in the declarations.

A test should pin down the reading of both values from a bare record with ID 1 and ID 2, and again after InitDefaultList has renamed and disabled one of them. It should check that an appended record yields "" and 0, and that searching for null, blanks or 0 does not return that record. For the list forms it should use a list of bare records, expect the very item from that list, and expect null for an unknown code. A round trip through protobuf is worth including too, since the reader must still answer correctly for an object whose constructor never ran.

@@ -3,7 +3,9 @@
  * CHU_TICH. GetList creates the built-ins on first use and also keeps a second list of the entries
  * whose Disable value is 0. InitDefaultList rebuilds the built-ins and merges stored records into
  * them, so stored names and Disable flags appear only after it runs. The GetID, GetName and
- * GetDefault helpers read either that cache or a list passed in as an object.
+ * GetDefault helpers read either that cache or a list passed in as an object. The built-ins also
+ * carry a short code and a BYT number, which GetCode, GetIDByt and the GetDefaultBy helpers
+ * resolve through the cache by role ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// With SkipConstructor, protobuf-net runs no constructor when reading. Only the five
-    /// ProtoMember properties are written and read, so the two list properties below are not part
-    /// of the protobuf data.
+    /// ProtoMember properties are written and read, so the two list properties below and the
+    /// private code fields are not part of the protobuf data.
     /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract(SkipConstructor = true)]
@@ -23,6 +25,11 @@
     {
         public const int UY_VIEN = 1;
         public const int CHU_TICH = 2;
+
+        public const int UY_VIEN_BYT = 1;
+        public const int CHU_TICH_BYT = 13;
+        public const string UY_VIEN_CODE = "UV";
+        public const string CHU_TICH_CODE = "CT";
 
         #region Properties
         [ProtoMember(1)]
@@ -37,6 +44,12 @@
         public int DM_ViTriNguoiKiemNhapDisable { get; set; }
         public IList<int> mList_DM_ViTriNguoiKiemNhapID { get; set; }
         public IList<DM_ViTriNguoiKiemNhap> mListSub { get; set; }
+        // Set only on objects built with the four-argument constructor. Read them through GetCode
+        // and GetIDByt, which also work for records loaded from elsewhere.
+        [NonSerialized]
+        private int mIDByt;
+        [NonSerialized]
+        private string mCode;
         #endregion
 
         #region Constructor
@@ -57,10 +70,15 @@
             this.mList_DM_ViTriNguoiKiemNhapID = _list_id;
             this.DM_ViTriNguoiKiemNhapName = _name;
         }
+        /// <summary>
+        /// Builds a hardcoded entry, which is the only kind that has a code and a BYT number.
+        /// </summary>
         public DM_ViTriNguoiKiemNhap(int _id,int _id_byt, string _code, string _name)
         {
             this.DM_ViTriNguoiKiemNhapID = _id;
             this.DM_ViTriNguoiKiemNhapName = _name;
+            this.mIDByt = _id_byt;
+            this.mCode = _code;
             DM_ViTriNguoiKiemNhapHardcode = 1;
         }
 
@@ -80,6 +98,25 @@
             return (data as DM_ViTriNguoiKiemNhap).DM_ViTriNguoiKiemNhapName;
         }
         /// <summary>
+        /// Resolved by ID through the cache, so a record loaded from the database gets the code of
+        /// the built-in role with the same ID. Any role without a code gives "".
+        /// </summary>
+        public static string GetCode(object data)
+        {
+            if (data == null) return "";
+            if (!(data is DM_ViTriNguoiKiemNhap)) return "";
+            return GetDefault(GetID(data)).mCode ?? "";
+        }
+        /// <summary>
+        /// Resolved by ID in the same way as GetCode. Any role without a BYT number gives 0.
+        /// </summary>
+        public static int GetIDByt(object data)
+        {
+            if (data == null) return 0;
+            if (!(data is DM_ViTriNguoiKiemNhap)) return 0;
+            return GetDefault(GetID(data)).mIDByt;
+        }
+        /// <summary>
         /// Searches the full cache, disabled entries included. A missing ID yields a new blank
         /// object with ID 0, never null, so GetDefault(2) gives the CHU_TICH entry and
         /// GetDefault(9) gives a blank one.
@@ -89,6 +126,29 @@
             DM_ViTriNguoiKiemNhap data = GetList(1).ToList().FirstOrDefault(p => p.DM_ViTriNguoiKiemNhapID == _id);
             data = data ?? new DM_ViTriNguoiKiemNhap();
             return data;
+        }
+        /// <summary>
+        /// Searches the full cache and ignores case and outer spaces. A blank or unknown code
+        /// yields a new blank object, never null.
+        /// </summary>
+        public static DM_ViTriNguoiKiemNhap GetDefaultByCode(string _code)
+        {
+            string code = (_code ?? "").Trim();
+            // Stored records have no code, so a blank one must not be searched for.
+            if (code == "") return new DM_ViTriNguoiKiemNhap();
+            DM_ViTriNguoiKiemNhap data = GetList(1).FirstOrDefault(p => string.Equals(p.mCode, code, StringComparison.OrdinalIgnoreCase));
+            return data ?? new DM_ViTriNguoiKiemNhap();
+        }
+        /// <summary>
+        /// Searches the full cache. An unknown number, or one that is not positive, yields a new
+        /// blank object, never null.
+        /// </summary>
+        public static DM_ViTriNguoiKiemNhap GetDefaultByIDByt(int _id_byt)
+        {
+            // Stored records have the number 0, so it must not be searched for.
+            if (_id_byt <= 0) return new DM_ViTriNguoiKiemNhap();
+            DM_ViTriNguoiKiemNhap data = GetList(1).FirstOrDefault(p => p.mIDByt == _id_byt);
+            return data ?? new DM_ViTriNguoiKiemNhap();
         }
         public static DM_ViTriNguoiKiemNhap GetDefault(object list, int _id)
         {
@@ -106,6 +166,25 @@
             if (!(list is IList<DM_ViTriNguoiKiemNhap>)) return null;
             IList<DM_ViTriNguoiKiemNhap> ilist = list as IList<DM_ViTriNguoiKiemNhap>;
             return ilist.FirstOrDefault(p => p.DM_ViTriNguoiKiemNhapName == _name);
+        }
+        /// <summary>
+        /// The items of the list need not carry codes: the code is turned into a role ID through
+        /// the cache, and the list is searched for that ID. No match gives null.
+        /// </summary>
+        public static DM_ViTriNguoiKiemNhap GetDefaultByCode(object list, string _code)
+        {
+            int id = GetID(GetDefaultByCode(_code));
+            if (id == 0) return null;
+            return GetDefault(list, id);
+        }
+        /// <summary>
+        /// Works like the code lookup above, starting from the BYT number.
+        /// </summary>
+        public static DM_ViTriNguoiKiemNhap GetDefaultByIDByt(object list, int _id_byt)
+        {
+            int id = GetID(GetDefaultByIDByt(_id_byt));
+            if (id == 0) return null;
+            return GetDefault(list, id);
         }
         #endregion
 
@@ -121,8 +200,8 @@
             foreach (DM_ViTriNguoiKiemNhap data in list_data)
             {
                 // A record with a built-in ID updates that object's DBID, name and Disable flag in
-                // place and keeps its Hardcode value of 1. Any other record is appended as the
-                // same object.
+                // place and keeps its Hardcode value of 1, its code and its BYT number. Any other
+                // record is appended as the same object and has neither code nor BYT number.
                 DM_ViTriNguoiKiemNhap item = _DefaultList.FirstOrDefault(p => p.DM_ViTriNguoiKiemNhapID == data.DM_ViTriNguoiKiemNhapID);
                 if (item != null)
                 {
@@ -149,8 +228,8 @@
         {
             if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
             _DefaultList = new List<DM_ViTriNguoiKiemNhap>();
-            _DefaultList.Add(new DM_ViTriNguoiKiemNhap(DM_ViTriNguoiKiemNhap.UY_VIEN, 1, "UV", "Ủy viên".Translate()));
-            _DefaultList.Add(new DM_ViTriNguoiKiemNhap(DM_ViTriNguoiKiemNhap.CHU_TICH, 13, "CT", "Chủ tịch hội đồng kiểm nhập".Translate()));
+            _DefaultList.Add(new DM_ViTriNguoiKiemNhap(DM_ViTriNguoiKiemNhap.UY_VIEN, UY_VIEN_BYT, UY_VIEN_CODE, "Ủy viên".Translate()));
+            _DefaultList.Add(new DM_ViTriNguoiKiemNhap(DM_ViTriNguoiKiemNhap.CHU_TICH, CHU_TICH_BYT, CHU_TICH_CODE, "Chủ tịch hội đồng kiểm nhập".Translate()));
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ViTriNguoiKiemNhapDisable == 0).ToList();
             return _DefaultList;
         }
